A stage entry in the lobby's stage list can only be filled once safely. If the same entry is given a second stage, one click on select or leaderboard acts twice, icon slots hidden for the first stage stay hidden, and the button icon keeps its raised position after it goes back to locked. The sprites built for the earlier stage are also never freed. We want an entry that can be refilled any number of times and look and behave like a fresh one, releasing its sprites when they are replaced or when the entry is destroyed.

The entry is written as though it is filled exactly once. Each fill adds listeners to both buttons, builds new sprites and ends in `ButtonInactive`, but nothing undoes what the previous fill left behind. The stage list keeps its `UIStagesUnit` objects in a list and calls `SetStageUI` for each item, so handing an existing entry a new stage is a natural thing to do. Whether any caller does it today still has to be checked. The fault is in this class either way, because `SetStageUI` is public and looks repeatable.

The buttons are the most visible problem. `AddListener` adds to what is already there. After stage 11 and then stage 12 have been put into one entry, a click on select runs `ClickSelectBtn` twice, and a click on the leaderboard button calls `ShowLeaderBoardBtn(12)` twice. The argument is 12 both times, because the lambda reads `_currStageID` at the moment of the click. After a third fill it would be three calls.

That late read also makes the repair simple. A listener added on the first fill already follows the entry to its current stage, so there is never a reason to add it again. I move the two `AddListener` calls into `WireButtons`, which returns at once when `_buttonsWired` is set. With the same two stages, one click on leaderboard now gives one `ShowLeaderBoardBtn(12)`.

The alternative would be to clear the listeners before adding them on each fill. `RemoveAllListeners` would do it in one line, but it would also drop any listener that other code has attached to these public buttons, for instance for sound or analytics. Adding ours once touches nobody else's. The flag is set before the listeners are added, so a fill that fails halfway through the wiring cannot add the select listener twice on a retry.

The icon slots go wrong in a quieter way. Slots beyond the stage's new skills are deactivated, but the branch that fills a slot only assigns its sprite. Take three skill slots, a first stage with one new skill and a second stage with three. The first fill hides slots 1 and 2. The second fill gives all three slots the right sprite, yet only slot 0 can be seen. The player sees one new skill where there are three.

`ShowIcon` therefore assigns the sprite and then activates the slot, and both the skill and the block loop go through it. In the example all three slots are visible after the second fill. One consequence deserves a mention: a slot that is inactive in the prefab itself now becomes visible as soon as a stage uses it. I consider that right, since a slot with a skill to show should show it, and the prefab probably has its slots active anyway.

The button icon has a similar leftover. `Buttonactive` places it at (0, 5, 0), and `ButtonInactive` swaps the picture without touching the position. An entry whose icon rests at (0, 0, 0) and which was playable for its first stage shows the padlock at (0, 5, 0) for its next one, five units above the padlocks on fresh entries.

I don't want to write (0, 0, 0) into `ButtonInactive`, because the resting place belongs to the prefab and may well be something else. Instead `Buttonactive` records the current local position just before it raises the icon, and `ButtonInactive` puts that value back. The `_iconRaised` flag matters here. Without it, two calls to `Buttonactive` in a row would record the raised position as the resting one, and the padlock would stay up for good. An entry that has never been raised is not moved at all by `ButtonInactive`, so a first fill places the icon exactly where it does now.

This also changes what a direct caller sees. Calling `Buttonactive` and then `ButtonInactive` on the same entry, with no refill in between, now lowers the icon where it used to stay raised. The remark in `Buttonactive` saying that it is not moved back becomes untrue, so it has to be rewritten along with the behaviour.

Then there are the sprites. `Sprite.Create` makes a Unity object that does not go away when an `Image` stops showing it. Today the preview, every icon and every change of the button picture create one and drop the reference to the one before. Even a single fill followed by unlocking leaves a lock sprite behind, because `ButtonInactive` builds it and `Buttonactive` replaces it.

I give the entry ownership of what it builds. `_builtSprites` maps each `Image` to the last sprite made for it, and `ShowSprite` is the one place that creates, assigns, records and then destroys the predecessor. It destroys only sprites found in that map, so a sprite assigned in the prefab is never touched. A plain list emptied at the start of each fill would be shorter, but it would mark sprites for destruction before their replacements exist. With the map, the new sprite is on the image first, and a missing texture fails at `texture.width` before anything has been swapped, so the old picture remains intact.

A slot that becomes hidden keeps its last sprite until it is used again. That is at most one sprite per image, so the total stays bounded however often the entry is refilled. `OnDestroy` releases whatever is left when the entry itself goes away. The textures come from `Resources.Load` and are probably shared between entries, so I leave them alone. One thing to check is that no other screen borrows a sprite from, say, `imgStage` and keeps it after the entry has moved on, because it would now lose its picture.

The public surface stays as it is. `LoadSprite` keeps its signature and remains a coroutine, and `ButtonInactive` and `Buttonactive` keep their names and still set the score text and `interactable` as before. The sprites themselves are built as today, covering the full texture with a centred pivot; only the repeated construction moves into `ShowSprite`. A locked entry still shows its advancement score, which existing tests rely on. Which stages `SetStageUI` accepts is a separate question, and I don't touch it.

Tests should fill one entry twice. After the second fill, one click on select should lead to one selection carrying the second stage's ID, and the same goes for the leaderboard. Going from one new skill to three should leave three active slots, and going back to one should leave one, with the same pair of checks for blocks. Unlocking twice and then locking should return the icon to its starting position. Where the test setup can observe destruction, the sprite that was replaced should be gone while the one on display survives.

@@ -3,8 +3,11 @@
  * localized format strings, and switches its select button between locked and playable. SetStageUI
  * sets up the entry and leaves it locked. ButtonOnOFF then unlocks it when saved data marks the
  * stage unlocked. Clicking select stores the stage ID globally and hands it to the lobby.
+ * SetStageUI may be called again to turn the same entry over to another stage. The entry owns the
+ * sprites it builds and destroys each one when it is replaced or when the entry itself goes away.
  */
 using System.Collections;
+using System.Collections.Generic;
 using JsonFx.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,17 @@
     Texture2D imgSelect;
     Texture2D imgLock;
 
+    // The sprite this unit last built for each image. A sprite made with Sprite.Create is not freed
+    // together with the image that shows it, so the unit has to destroy it.
+    readonly Dictionary<Image, Sprite> _builtSprites = new Dictionary<Image, Sprite>();
+
+    // Set once the buttons have their listeners, which happens on the first fill only.
+    bool _buttonsWired;
+
+    // Where the button icon sat before Buttonactive raised it; valid while _iconRaised is set.
+    Vector3 _iconRestPosition;
+    bool _iconRaised;
+
     string highScoretxt;
     string upScoretext;
     string stageLeveltxt;
@@ -76,27 +90,61 @@
                 int value = TableStage.Instance.GetDataByID(_currStageID).difficulty;
                 txtAdvancementScore.text = string.Format(upScoretext, _tbData.advancementScore, value);
 
-                SelectButton.onClick.AddListener(() => { ClickSelectBtn(); });
-                // The lambda reads _currStageID when clicked, so it uses the ID current at that
-                // moment.
-                LeaderBoardButton.onClick.AddListener(() => { ShowLeaderBoardBtn(_currStageID); });
+                WireButtons();
                 // Every entry starts locked; ButtonOnOFF decides later whether it becomes
                 // playable.
                 ButtonInactive();
             }
         }
     }
+
+    /// <summary>
+    /// Adds the click listeners on the first fill only. Both read the stage ID when clicked, so
+    /// they follow the entry to whatever stage it holds at that moment.
+    /// </summary>
+    void WireButtons()
+    {
+        if (_buttonsWired) return;
+        _buttonsWired = true;
+
+        SelectButton.onClick.AddListener(() => { ClickSelectBtn(); });
+        LeaderBoardButton.onClick.AddListener(() => { ShowLeaderBoardBtn(_currStageID); });
+    }
+
+    /// <summary>
+    /// Shows the texture on the image as a sprite covering its full size, with a centered pivot,
+    /// and destroys the sprite this unit built for the same image before.
+    /// </summary>
+    void ShowSprite(Image image, Texture2D texture)
+    {
+        Rect rect = new Rect(0, 0, texture.width, texture.height);
+        Sprite built = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
+
+        Sprite previous;
+        bool replaces = _builtSprites.TryGetValue(image, out previous);
+
+        // The image gets its new sprite first, so it never shows a destroyed one.
+        image.sprite = built;
+        _builtSprites[image] = built;
+        if (replaces) Destroy(previous);
+    }
+
+    /// <summary>
+    /// Fills an icon slot and makes it visible; the slot may have been hidden for an earlier stage.
+    /// </summary>
+    void ShowIcon(Image slot, string resourcePath)
+    {
+        ShowSprite(slot, Resources.Load(resourcePath) as Texture2D);
+        slot.gameObject.SetActive(true);
+    }
+
     public IEnumerator LoadSprite(TableStage.DataStage tbData)
     {
 
         string path = "UI/EpisodeSprites/";
-        Texture2D spriteTex;
-        Rect rect;
 
         // The stage preview is loaded by the stage's map scene name from UI/EpisodeSprites/.
-        spriteTex = Resources.Load(path + tbData.mapSceneName) as Texture2D;
-        rect = new Rect(0, 0, spriteTex.width, spriteTex.height);
-        imgStage.sprite = Sprite.Create(spriteTex, rect, new Vector2(0.5f, 0.5f));
+        ShowSprite(imgStage, Resources.Load(path + tbData.mapSceneName) as Texture2D);
 
         path = "UI/OptionSprites/";
         imgSelect = Resources.Load(path + "Icon_Play") as Texture2D;
@@ -106,16 +154,13 @@
         int skillamount = tbData.newSkillIDs.Length;
         string name = string.Empty;
         // Slots beyond the stage's new skills are hidden: with 3 slots and 2 new skill IDs, slot 2
-        // is deactivated.
+        // is deactivated. ShowIcon activates the others, which an earlier stage may have hidden.
         for (int i = 0; i < imgSkillIcons.Length; i++)
         {
             if (i < skillamount)
             {
                 name = TableSkill.Instance.GetDataByID(tbData.newSkillIDs[i]).name;
-                spriteTex = Resources.Load(path + name) as Texture2D;
-                // Each texture becomes a sprite covering its full size, with a centered pivot.
-                rect = new Rect(0, 0, spriteTex.width, spriteTex.height);
-                imgSkillIcons[i].sprite = Sprite.Create(spriteTex, rect, new Vector2(0.5f, 0.5f));
+                ShowIcon(imgSkillIcons[i], path + name);
             }
             else
             {
@@ -130,9 +175,7 @@
             if (i < blockamount)
             {
                 name = TableBlock.Instance.GetDataByID(tbData.newBlockIDs[i]).name;
-                spriteTex = Resources.Load(path + name) as Texture2D;
-                rect = new Rect(0, 0, spriteTex.width, spriteTex.height);
-                imgBlockIcons[i].sprite = Sprite.Create(spriteTex, rect, new Vector2(0.5f, 0.5f));
+                ShowIcon(imgBlockIcons[i], path + name);
             }
             else
             {
@@ -165,16 +208,26 @@
     {
         // A new sprite is built from the lock texture on each call; LoadSprite must have run first
         // so that imgLock is set.
-        Rect rect = new Rect(0, 0, imgLock.width, imgLock.height);
-        imagebutton.sprite = Sprite.Create(imgLock, rect, new Vector2(0.5f, 0.5f));
+        ShowSprite(imagebutton, imgLock);
+        // The lock icon belongs at the resting position, so a raised play icon is lowered again.
+        if (_iconRaised)
+        {
+            imagebutton.transform.localPosition = _iconRestPosition;
+            _iconRaised = false;
+        }
         txtAdvancementScore.gameObject.SetActive(true);
         SelectButton.interactable = false;
     }
     public void Buttonactive()
     {
-        Rect rect = new Rect(0, 0, imgSelect.width, imgSelect.height);
-        imagebutton.sprite = Sprite.Create(imgSelect, rect, new Vector2(0.5f, 0.5f));
-        // The play icon is moved 5 units up; ButtonInactive does not move it back.
+        ShowSprite(imagebutton, imgSelect);
+        // The play icon is moved 5 units up; ButtonInactive moves it back. The resting position is
+        // recorded only when the icon is not raised yet, so repeated calls do not overwrite it.
+        if (!_iconRaised)
+        {
+            _iconRestPosition = imagebutton.transform.localPosition;
+            _iconRaised = true;
+        }
         imagebutton.transform.localPosition = new Vector3(0, 5, 0);
         txtAdvancementScore.gameObject.SetActive(false);
         SelectButton.interactable = true;
@@ -193,4 +246,15 @@
     {
         Singleton<UILobby>.Instance.OnClickShowOneLeaderboard(stageId);
     }
+
+    void OnDestroy()
+    {
+        // Only sprites built here are destroyed; the textures behind them are loaded assets that
+        // other entries may be using.
+        foreach (Sprite built in _builtSprites.Values)
+        {
+            Destroy(built);
+        }
+        _builtSprites.Clear();
+    }
 }
